When something goes wrong with an instance, the notification does not say which one. The crash, deploying, launching and export notices carry a general title and a text or exception message, and the folder notice carries only a path. With several instances started from the list, a crash hours later is a riddle. The crash notice also keeps the exit code to itself, and exception notices drop the underlying causes. Every failure notice about an instance should name it and give the full reason, including the exit code. Titles, severity, success notices and silent cancellation stay as they are.

The failure notices here are all built the same way: a localized title, one string below it, and the danger level. For a crash the string is a fixed text. For a deployment, launch or export failure it is the message of the caught exception, and for a folder that does not open it is the folder's full path. None of them puts the instance's name in front of the user, although the key is at hand in every one of these methods.

That matters because of how long these calls live. PlayAsync awaits the whole session, deployment and then the game until it exits, so its notice can appear long after the click. The instances page and the landing page both start play with nothing but a key, and the instances page deploys and exports the same way. Two games can therefore probably run side by side, and when one ends badly the user reads a crash text that fits either of them.

The second gap is the reason itself. The crash branch tests session.ExitCode against zero and then throws the number away, though it is the one concrete fact this method has about the crash. The exception branches pass on e.Message alone. A repository error probably wraps a network or file error in many cases, and then the outer message says what was attempted while the inner one says why it failed. Only the first reaches the screen.

Take an instance named Demo whose game exits with code 1. Under the present lines the notice has the crash title and the crash text, nothing more. Under the new ones the title is the same, the message opens with a line reading Demo, and the crash text follows with (1) behind it. With exit code 0 the condition is false in both versions and no notice appears.

Take also a deployment that fails with an IOException whose message is "Copy failed" and whose inner exception says "Disk full". Today the message is just "Copy failed". Afterwards it has three lines: Demo, Copy failed, Disk full. The title remains the deploying one, because the catch clause that picks it keeps its filter.

I want one place that lays out a failure rather than the same interpolation repeated at each call, since otherwise the sites will drift apart again. So a private ReportFailure takes the title, the name and a reason, and a second form takes an exception and works out the reason. The crash and the folder notice use the first, the catch clauses use the second. The alternative of putting the name into the title, as the deploy success notice does, would lose the titles that tell deploying, launching and exporting failures apart, so the name goes on the first line of the message.

For the chain of causes I walk InnerException and collect each message, skipping one that an earlier message already contains. Wrappers often quote their cause, and AggregateException lists its inner messages in its own, so a naive walk would print the same sentence twice. The containment test is ordinal and goes one way only: a more detailed inner message still gets its own line. If every message is blank, the type name of the exception stands in, so the notice never has a name with nothing under it.

I considered e.ToString(), which has the whole chain for free, but it brings stack traces and type names into a small popup. Messages only is the right level for a user, and the number of lines stays at one per distinct cause.

When to read the name needs some care. In PlayAsync I read it before the launch, so the notice uses the name the user saw when pressing play, even if the instance is renamed or removed during the session. DeployAsync currently reads store[key].Name after the deployment, inside the try. If that lookup fails at that point, a deployment that succeeded is announced as a failed one. Reading the name first closes that hole, and the success notice still has the name as its title. An instance renamed during its own deployment is announced under the earlier name, which I accept.

Reading early has a trap of its own. If the store has no such key, the indexer probably throws, and a lookup ahead of the try block would let that exception escape from a method whose contract is to report failures instead of throwing. So the lookup goes through a small NameOf that falls back to the key. The launcher then meets the same missing instance and its error takes the usual road into a notice. I catch every exception there because I have not checked which type the store throws, and no label is worth losing the real report for.

ExportAsync is different. It already reads the name outside the try in order to prefill the dialog, so I keep that direct lookup and simply hold on to the value. The failure notice must use this name and not dialog.Model.Name, because the user may have typed another one for the archive, and the question the notice answers is which instance failed to export. The success notice with the path stays untouched.

The exit code goes in bare parentheses with no word beside it. The texts come from the language manager, and an English label glued onto a translated sentence would look wrong in every other language. A proper localized label would need a new resource entry, which is a separate matter. The header comment also has to state the new rule, including that the missing-account notice is exempt, since it concerns the user's accounts and no particular instance.

Nothing changes for callers at compile time: the public methods keep their signatures, and the page models go on passing a key, with a token from the home page. The cancellation catch that swallows an aborted deployment keeps its filter and its empty body, so an abort remains silent. What does change is the message text, which is now several lines long. The growl control probably wraps and grows for that, but it should be looked at once on screen with a long chain.

Tests should pin the message, not just that a notice appears. I would check a crash with exit code 1 for the name line and the code, an exception with a distinct inner cause for both lines in order, and a wrapper quoting its cause for a single line. Two more are worth having: a key the store does not know should still end in a notice headed by the key, and an export with an edited archive name should fail under the instance's own name.

@@ -4,8 +4,11 @@
  * exporting report their failures this way instead of throwing. Playing and deploying first ask
  * the launcher for the key's state and return quietly while the instance is busy. Exporting asks
  * through an overlay dialog first and stops when that dialog is dismissed.
+ * A failure notification names its instance on the first line and gives the reason below it. The
+ * notice about a missing account is the exception, since it is about no instance in particular.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,15 +57,19 @@
         // deployment or the game then fails.
         account.LastUsedAt = DateTimeOffset.Now;
         accounts.Save();
+        // Read now, because the session can last for hours and the instance may be renamed or
+        // removed before there is something to report.
+        var name = NameOf(key);
         try
         {
             // Awaits the whole session: deployment, then the game until it exits.
             var session = await launcher.PlayAsync(key, account, token);
-            // Any non-zero exit code, such as 1, is reported as a crash. The launcher has already
-            // recorded the session by this point.
+            // Any non-zero exit code, such as 1, is reported as a crash. The code follows the text
+            // in bare parentheses, which need no translation. The launcher has already recorded
+            // the session by this point.
             if (session.ExitCode != 0)
-                notification.PopMessage(Texts.MainWindow_InstanceCrashedDangerNotificationTitle.Current(),
-                    Texts.MainWindow_InstanceCrashedDangerNotificationMessage.Current(), GrowlLevel.Danger);
+                ReportFailure(Texts.MainWindow_InstanceCrashedDangerNotificationTitle.Current(), name,
+                    $"{Texts.MainWindow_InstanceCrashedDangerNotificationMessage.Current()} ({session.ExitCode})");
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -72,13 +79,13 @@
             // Repository and I/O errors come from deployment (fetching, the hash check, copying),
             // so they are shown under the deploying title. A cancellation from some other token
             // skips the silent catch above and ends in the last catch.
-            notification.PopMessage(Texts.MainWindow_InstanceDeployingDangerNotificationTitle.Current(), e.Message, GrowlLevel.Danger);
+            ReportFailure(Texts.MainWindow_InstanceDeployingDangerNotificationTitle.Current(), name, e);
         }
         catch (Exception e)
         {
-            // Everything else is shown as a launch failure with the exception's message, including
+            // Everything else is shown as a launch failure with the exception's messages, including
             // the launcher's busy error and a failure to start the process.
-            notification.PopMessage(Texts.MainWindow_InstanceLaunchingDangerNotificationTitle.Current(), e.Message, GrowlLevel.Danger);
+            ReportFailure(Texts.MainWindow_InstanceLaunchingDangerNotificationTitle.Current(), name, e);
         }
     }
 
@@ -89,15 +96,18 @@
     public async Task DeployAsync(string key)
     {
         if (launcher.StateOf(key) != InstanceState.Idle) return;
+        // Read before deploying, so that a failing lookup afterwards cannot turn a finished
+        // deployment into a reported failure.
+        var name = NameOf(key);
         try
         {
             await launcher.DeployAsync(key);
-            notification.PopMessage(store[key].Name, Texts.MainWindow_InstanceDeployingSuccessNotificationMessage.Current(),
+            notification.PopMessage(name, Texts.MainWindow_InstanceDeployingSuccessNotificationMessage.Current(),
                 GrowlLevel.Success);
         }
         catch (Exception e)
         {
-            notification.PopMessage(Texts.MainWindow_InstanceDeployingDangerNotificationTitle.Current(), e.Message, GrowlLevel.Danger);
+            ReportFailure(Texts.MainWindow_InstanceDeployingDangerNotificationTitle.Current(), name, e);
         }
     }
 
@@ -107,7 +117,9 @@
         var dialog = new ModpackExporterDialog();
         // The dialog starts with the instance's name filled in, and the user may change it before
         // confirming.
-        dialog.Model.Name = store[key].Name;
+        // A failure is reported under the instance's own name, whatever the archive gets called.
+        var name = store[key].Name;
+        dialog.Model.Name = name;
         // A dismissed dialog ends the export without any notification.
         if (!await overlay.PopDialog(dialog)) return;
         try
@@ -119,7 +131,7 @@
         }
         catch (Exception e)
         {
-            notification.PopMessage(Texts.MainWindow_ExportModpackDangerNotificationTitle.Current(), e.Message, GrowlLevel.Danger);
+            ReportFailure(Texts.MainWindow_ExportModpackDangerNotificationTitle.Current(), name, e);
         }
     }
 
@@ -129,6 +141,46 @@
         // result from the main window's launcher, not by an exception.
         var folder = new DirectoryInfo(InstanceStore.FolderOf(key));
         if (!await provider.GetRequiredService<MainWindow>().Launcher.LaunchDirectoryInfoAsync(folder))
-            notification.PopMessage(Texts.Shared_FailedToOpenFolderDangerNotificationTitle.Current(), folder.FullName, GrowlLevel.Danger);
+            ReportFailure(Texts.Shared_FailedToOpenFolderDangerNotificationTitle.Current(), NameOf(key), folder.FullName);
+    }
+
+    /// <summary>The instance's name, or the key itself when the name cannot be looked up.</summary>
+    private string NameOf(string key)
+    {
+        try
+        {
+            return store[key].Name;
+        }
+        catch (Exception)
+        {
+            // The name only labels a notification. A missing instance is left for the action
+            // itself to run into and report.
+            return key;
+        }
+    }
+
+    /// <summary>Shows a failure with the instance's name on the first line and the reason below it.</summary>
+    private void ReportFailure(string title, string name, string reason) =>
+        notification.PopMessage(title, $"{name}{Environment.NewLine}{reason}", GrowlLevel.Danger);
+
+    private void ReportFailure(string title, string name, Exception e) => ReportFailure(title, name, Describe(e));
+
+    /// <summary>
+    /// The messages of the exception and its causes, outermost first and one to a line. An
+    /// exception without any message is described by its type.
+    /// </summary>
+    private static string Describe(Exception e)
+    {
+        var reasons = new List<string>();
+        for (var cause = e; cause is not null; cause = cause.InnerException)
+        {
+            var reason = cause.Message.Trim();
+            // Wrappers often quote their cause, as AggregateException does, and saying it twice
+            // would not help anyone.
+            if (reason.Length == 0 || reasons.Exists(known => known.Contains(reason, StringComparison.Ordinal))) continue;
+            reasons.Add(reason);
+        }
+
+        return reasons.Count > 0 ? string.Join(Environment.NewLine, reasons) : e.GetType().Name;
     }
 }
